The driver schema and cover instance link of a cover channel can only be cleaned up by removing the whole module. Callers working with the cover removal class should be able to clean up a single channel while leaving the rest of the module alone. Module removal must keep its current result.

Today the channel cleanup sits inside the loop over `module.Channels`, which runs for every channel of a module being removed. The loop checks `HasSchema` and then calls `DeleteChannelDriverSchema` with the channel and its `Schema`. Nothing in that step needs the module, only the channel. A caller that wants to drop one channel still has no entry point for it, because the check and the call are tied to the loop.

I want one public method, `DeleteChannelDriver`, that takes an `ICoverChannel` and holds both the `HasSchema` check and the call, and the loop should use it too. Simply making `DeleteChannelDriverSchema` public would be weaker. Its callers would have to repeat the check and pass a schema that could differ from the channel's own, and the emptiness test would then look at the wrong object. With a single parameter, that mismatch cannot happen.

Take a module with two channels, A with a schema that only A uses and B without a schema. Removing the module deletes A's schema and skips B, both now and afterwards. With the new method, passing A alone removes its cover instance link, finds `schema.Channels` empty and deletes the schema, while B is not touched. Passing B does nothing. If A shared its schema with a channel of another module, `schema.Channels.Any()` would still be true and the schema would survive.

If a channel is released first and its module is removed later, the loop meets that channel again. `HasSchema` is then probably false, so the channel is skipped, but this has to be checked in the model. The constructor keeps its signature, so the factory that creates this class is unaffected. Code that only holds `ICoverPeripheryRemove` will probably need the method on that interface before it can call it. Tests should pin down the sole-user, shared and no-schema cases, plus an unchanged full module removal.

@@ -114,12 +114,7 @@
             }
             foreach (var coverChannel in module.Channels)
             {
-                // Channels without a schema have no driver schema or cover instance link to remove
-                // and are skipped.
-                if (coverChannel.HasSchema)
-                {
-                    DeleteChannelDriverSchema(coverChannel, coverChannel.Schema);
-                }
+                DeleteChannelDriver(coverChannel);
             }
         }
 
@@ -193,5 +188,20 @@
                 schema.Delete();
             }
         }
+
+        /// <summary>
+        /// Deletes the driver schema assignment and the cover instance link of a single channel.
+        /// The other channels of the module are not touched.
+        /// </summary>
+        /// <param name="coverChannel">The channel to clean up.</param>
+        public void DeleteChannelDriver(ICoverChannel coverChannel)
+        {
+            // Channels without a schema have no driver schema or cover instance link to remove
+            // and are skipped.
+            if (coverChannel.HasSchema)
+            {
+                DeleteChannelDriverSchema(coverChannel, coverChannel.Schema);
+            }
+        }
     }
 }
